The review dialog lists every presentation item in one long column on the right, and a project can hold many plants, hardscape materials and equipment items. The only way to reach a given item is to scroll and read each entry. Add a search box above that list. It should narrow the entries to those whose displayed name or code contains the typed text, ignoring case. Clearing the box should show every entry again.

Today the right column is a bare ListBox, 315 wide and docked right in the content DockPanel. Each entry is a ListBoxItem whose Tag is the Row and whose text is the row's Name, a line break, then its Code. Open builds one entry per item. In settings mode that means every saved item matching any requested kind, ordered by category and code. There is no way to narrow that list, so finding one item's link or photo means scrolling. This is the gap I want to close, and it rests entirely on this dialog's own list.

I want a text box above the list, with a short label, that hides non-matching entries. I don't want to rebuild the list or remove items from list.Items. The entries carry the Row in their Tag, Finish walks the rows collection rather than the list, and the thumbnails are attached per entry. Setting Visibility to Collapsed on each ListBoxItem leaves all of that alone. Hidden rows keep their photo choice and their link, and Finish still normalizes and stores every row's link exactly as before. Wrapping list and the new controls in their own DockPanel, which is then docked right, keeps the existing layout. The list keeps its width and margin, and the label and box sit on top. I create the box with ToolControls.Input so it looks like the link field, and I give it a margin that lines up with the list.

The match text is the same string the entry displays, Name plus a line break plus Item.Code, searched with IndexOf and StringComparison.OrdinalIgnoreCase. Concatenating means a null name or code just becomes empty, and it works whatever type Code has. The term is trimmed, and an empty term makes every entry visible. For example, with entries "Phoenix dactylifera / P-01" and "Olea europaea / T-03", typing "olea" leaves only the second visible. Typing "p-0" leaves only the first. Typing "  " or clearing the box shows both. Today neither entry can be hidden at all.

The filter handler can be attached as soon as the box is built. Filling the list never touches the filter's text, so the existing reasoning about handlers attached after filling still holds, and no filtering runs before the window opens. I keep the current selection when the filter hides the selected entry. The detail pane keeps showing that row and any typing still goes into its Url, which seems better than silently switching rows under the user. Selection, the combo refresh and the link box therefore need no other changes.

A test should pin down three things. Matching is case-insensitive across both name and code. A whitespace-only term restores all entries. Links typed into a row that is later filtered out still reach opt.PresentationLinks after Finish.

@@ -96,8 +96,21 @@
         DockPanel.SetDock( buttons, Dock.Bottom );
         content.Children.Add( buttons );
         var list = new ListBox { Width = 315, Margin = new Thickness( 10, 1, 0, 8 ) };
-        DockPanel.SetDock( list, Dock.Right );
-        content.Children.Add( list );
+        // The search box sits above the list in the right column and only hides entries; every
+        // row still takes part in Finish.
+        var filterLabel = new TextBlock { Text = "بحث بالاسم أو الكود",
+            Margin = new Thickness( 10, 0, 0, 2 ) };
+        var filter = ToolControls.Input( "" );
+        filter.Margin = new Thickness( 10, 0, 0, 4 );
+        var side = new DockPanel();
+        DockPanel.SetDock( filterLabel, Dock.Top );
+        DockPanel.SetDock( filter, Dock.Top );
+        side.Children.Add( filterLabel );
+        side.Children.Add( filter );
+        side.Children.Add( list );
+        DockPanel.SetDock( side, Dock.Right );
+        content.Children.Add( side );
+        filter.TextChanged += OnFilterChanged;
         var detail = new StackPanel { Margin = new Thickness( 10, 0, 10, 5 ) };
         var heading = new TextBlock { FontSize = 19, FontWeight = FontWeights.Bold,
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness( 0, 0, 0, 8 ) };
@@ -264,6 +277,20 @@
                 selectedRow.Url = input.Text;
         }
 
+        // Collapses entries whose displayed name and code do not contain the trimmed search text,
+        // ignoring case. The selection is left as it is, so the detail pane keeps its row.
+        void OnFilterChanged( object sender, TextChangedEventArgs e )
+        {
+            string term = filter.Text.Trim();
+            foreach (ListBoxItem entry in list.Items)
+            {
+                var row = (Row)entry.Tag;
+                bool match = term.Length == 0 || (row.Name + "\n" + row.Item.Code)
+                    .IndexOf( term, StringComparison.OrdinalIgnoreCase ) >= 0;
+                entry.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         // Every row's link is normalized, not only the rows the user opened. On failure the item
         // code is prefixed to the message and DialogResult is not set. An empty result removes the
         // item's link, and any other result stores it under the item Id.
